StopTimer takes a skipFirst option, on by default, and prints that the measurement was DISCARDED. In fact every run is still added to the samples, and that message appears on every stop, not only the first. Warm-up time therefore ends up in the average and maximum while the console claims otherwise.

With the option on, the first run of each name should really be left out, and only that run announced as discarded. Later runs should still be printed, with how many are kept. A name whose only run was discarded should say so in its report. Passing false must keep every run, silently, as now.

StopTimer has a parameter called skipFirst that defaults to true, so its name promises that the first run of a section does not count. The body does something else. It adds the elapsed time to the list for that name unconditionally, and only afterwards looks at skipFirst, where the sole effect is to print a line ending in "measurement DISCARDED". Nothing is discarded, and nothing in the branch asks whether this is the first run at all.

That makes two faults with one cause. The statistics include the run they are supposed to leave out, and the console tells the reader on every single stop that a measurement was dropped. The first run of a section in .NET usually carries one-off costs such as JIT compilation, so it tends to be the slowest. One such value sets the maximum outright and pulls the average up, most of all when there are only a few runs, which is likely with a tool that a person triggers by hand.

Take a section named "solve" that runs three times, at 9.5 ms, 1.2 ms and 0.8 ms, with the default argument. Under the present lines the list becomes [9.5, 1.2, 0.8], so the count is 3, the average about 3.833 ms and the maximum 9.5 ms, and all three runs are announced as discarded. Under the new lines the list is [1.2, 0.8], which gives a count of 2, an average of 1.000 ms, a minimum of 0.800 ms and a maximum of 1.200 ms. Only the 9.5 ms run is announced as discarded.

To know whether a stop is the first for its name, I can use what is already there. The measurements dictionary gains a key for a name the first time that name is stopped, so a missing key at that point means a first run. I create the list in either case and return before the add when the run is to be skipped. The empty list that remains is the record that the warm-up run has been used up, so the second stop finds the key and keeps its sample. A separate set of names already seen would work too, but it would be a second piece of state that has to agree with the first.

I also consider leaving StopTimer storing everything and dropping the first element at report time. That does not hold up, because skipFirst is an argument of the stop and not of the report. By the time the report runs, the list no longer says whether its first element came from a call that wanted it skipped.

The option can differ between calls for the same name, so the rule has to be clear. If the first stop passes false, that run is kept and the key exists, and a later stop with true is no longer a first run, so it is kept as well. If the first stop passes true and later ones pass false, the first is dropped and the rest are stored. At most one run per name is ever dropped, and I put that in the documentation of the method.

The per-run output needs some care. Today a caller using the default sees a line with the elapsed time on every stop, and that time is useful even though the label is wrong. I keep a line for each run, leave the existing text for the run that really is discarded, and give the others a text that states how many measurements are kept. Callers that pass false get no line today and still get none.

Dropping a run opens a case that recording can't produce today: a name with a list but no samples in it. A section that runs only once ends up there. ReportSamples would carry on into the calculations with an empty list, and a row of zeros, if that is what they give, would read like a section that takes no time. So I have it print a line with Count=0 that says the only run was discarded, and return. A name that has no key at all still returns without printing, as it does now.

"First" here means the first stop that gets past the _Enabled check. A section that runs while benchmarking is off leaves no trace, so its first run after switching on is the one that is dropped, even if the code is already warm by then. That costs one good sample at most, and I accept it over tracking runs while disabled. The comments that describe sampling also have to change, since the two-run example beside the add holds only when skipFirst is false.

A test should pin down the three-run case with the default argument, expecting two stored samples and the slow first one absent. It should cover the same runs with false, expecting all three, and the mixed order where false comes first and nothing is dropped. A single default run followed by a report should give the Count=0 line instead of statistics, and two names should each lose their own first run independently.

@@ -1,7 +1,8 @@
 /*
  * Times named sections of code with a Stopwatch and prints statistics for each name to the Rhino
  * command line. StartTimer starts a stopwatch for a name, and StopTimer stops it and adds the
- * elapsed milliseconds to that name's list of samples. ReportSamples prints the count, average,
+ * elapsed milliseconds to that name's list of samples. Unless told otherwise, StopTimer treats the
+ * first run of a name as warm-up and leaves it out of the samples. ReportSamples prints the count, average,
  * minimum and maximum for one name, and ReportAll does this for every name. Each public method
  * returns at once unless _Enabled is true, and samples keep adding up across calls because nothing
  * clears them.
@@ -28,6 +29,9 @@
 
         public bool _Enabled = false;
         private protected readonly Dictionary<string, Stopwatch> activeTimers = new Dictionary<string, Stopwatch>();
+
+        // A name gets its key here the first time it is stopped, even when that run is discarded.
+        // An empty list therefore means that the only run so far was the discarded one.
         private protected readonly Dictionary<string, List<double>> measurements = new Dictionary<string, List<double>>();
 
         #endregion
@@ -48,6 +52,16 @@
             activeTimers[name].Restart();
         }
 
+        /// <summary>
+        /// Stops the timer for a name and records the elapsed time as a sample.
+        /// </summary>
+        /// <param name="name">Name that was passed to StartTimer.</param>
+        /// <param name="skipFirst">
+        /// When true, the first run of the name is printed but not kept, so that one-off warm-up
+        /// costs do not distort the statistics. Later runs are printed and kept. At most one run
+        /// per name is dropped, and none is dropped if the first run was stopped with false.
+        /// When false, the run is kept and nothing is printed.
+        /// </param>
         internal void StopTimer(string name, bool skipFirst = true)
         {
             if (!_Enabled) return;
@@ -60,15 +74,27 @@
 
             var elapsed = activeTimers[name].Elapsed.TotalMilliseconds;
 
-            if (!measurements.ContainsKey(name))
+            // The list is created even when the run is discarded, so that the next stop of this
+            // name is no longer taken for the first one.
+            bool isFirstRun = !measurements.ContainsKey(name);
+            if (isFirstRun)
                 measurements[name] = new List<double>();
 
-            // Example: two runs of "solve" taking 1.2 ms and 0.8 ms leave [1.2, 0.8], which
-            // ReportSamples prints as Count=2, Avg=1.000ms, Min=0.800ms, Max=1.200ms.
-            measurements[name].Add(elapsed);
-            if(skipFirst)
+            if (skipFirst && isFirstRun)
             {
                 Log($"{name}: {elapsed:F3} ms (total: measurement DISCARDED)");
+                return;
+            }
+
+            // Example: three runs of "solve" taking 9.5 ms, 1.2 ms and 0.8 ms with skipFirst leave
+            // [1.2, 0.8], which ReportSamples prints as Count=2, Avg=1.000ms, Min=0.800ms,
+            // Max=1.200ms.
+            var times = measurements[name];
+            times.Add(elapsed);
+
+            if (skipFirst)
+            {
+                Log($"{name}: {elapsed:F3} ms (total: {times.Count} measurement(s) kept)");
             }
         }
 
@@ -80,6 +106,14 @@
                 return;
 
             var times = measurements[name];
+
+            // Statistics of zero would look like a section that takes no time, so a name without
+            // any kept sample gets its own line.
+            if (times.Count == 0)
+            {
+                Log($"{name} STATISTICS: Count=0, the only run was DISCARDED");
+                return;
+            }
 
             var average = CalculateAverage(times);
             var min = CalculateMinimum(times);
